The ACS-30 reader returns the first weight it can parse, even if the pan is still moving, so a sale can be priced on a passing value. Let callers ask for a weight to repeat a chosen number of times in a row before it is returned. Without that request, results stay as today. If the weight never settles, the timeout message should say so.

The scale sends frames on its own, and the DataReceived handler takes the first usable one. Once the gathered text has at least 22 characters and a separator followed by five more, those five are trimmed, parsed and divided by 1000. Then isgetdate and isbusy are both set, and every later chunk is ignored. Nothing compares that value with the next, so a load still being put down gives whatever the scale happened to show at that moment.

I want the handler to count equal readings in a row and accept one only when the count reaches a number the caller sets. I call that setting StableReadings and default it to 1, because the first parsed reading always brings the count to 1 and is accepted as now. Zero or a negative number behaves the same way, so it needs no separate check. The alternative is for a caller to call GetBalanceInfo repeatedly and compare results, but each call starts by resetting the shared fields, and the stream already carries the readings needed. I compare the parsed decimals and not the text, so padding makes no difference.

Take three 22-character frames arriving in one chunk, with weights "  850", "  900" and "  900". The present code returns 0.850 and discards the rest. With StableReadings at 2, 0.850 gives a count of 1, 0.900 restarts it at 1, and the second 0.900 makes it 2, so 0.900 is returned. With the default the answer is still 0.850. This needs the text after the five characters to be kept, and the check to run as a loop, or the later frames in that chunk would be lost. It relies on the separator appearing only at the head of a frame, which is probably so but should be checked against the scale's format.

A reading that fails to parse sets the count back to zero, so equal weights on either side of it do not count as a run. Its message and early return stay as they are. The closing message needs care: every incomplete chunk writes the "no data" timeout text, which would be wrong once weights have been read but have not settled. A non-zero count at that point means exactly that, so it selects a separate text. With the default setting the count is never above zero there, so the old message remains. The count must also start at zero on each GetBalanceInfo call, while the previous weight can stay, since the first reading gives 1 either way. A high setting needs more frames inside the read's time limit, which callers should bear in mind.

The stand-in scale and the serial tests pick this class by the name ACS30AB, with frames sent on their own, and the unchanged name and default should keep them working. New tests should pin the three-frame example at 1 and at 2, a run split across chunks, a run broken by unreadable text, and weights that never repeat, which should end with the unsettled message.

@@ -27,10 +27,21 @@
             return "ACS-30-Ab大华计价秤";
         }
 
+        private decimal lastValue = 0m;
+
+        private int steadyCount = 0;
+
+        /// <summary>
+        /// How many equal readings in a row are needed before one is returned; 1 takes the first.
+        /// </summary>
+        public int StableReadings { get; set; } = 1;
+
         public override Balance GetBalanceInfo()
         {
             // The shared fields are reset so a reading left from a previous call is not reused.
             this.decValues = 0m;
+
+            this.steadyCount = 0;
 
             this.retmsgs = "";
 
@@ -81,7 +92,7 @@
 
         void _portCom_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // Once a reading is parsed, isbusy drops all later chunks until the next GetBalanceInfo.
+            // Once a reading is accepted, isbusy drops all later chunks until the next GetBalanceInfo.
             if (this.isbusy) return;
             this.getvalue += this._portCom.ReadExisting();
 
@@ -89,15 +100,21 @@
             //////.指示数据正常！
             Byte[] LF = new byte[] { 0x0A, 0x0D };//"\n\r"
             // The text gathered needs at least 22 characters and a "\n\r" separator followed by five
-            // characters. Until it has them, the read ends with the timeout message.
-            if (this.getvalue.Length >= 22 && this.getvalue.IndexOf(System.Text.Encoding.ASCII.GetString(LF)) >= 0
+            // characters. Until it has them, the read ends with a timeout message. Each pass takes
+            // one reading, so all the frames in a chunk are compared.
+            while (this.getvalue.Length >= 22 && this.getvalue.IndexOf(System.Text.Encoding.ASCII.GetString(LF)) >= 0
                 && this.getvalue.IndexOf(System.Text.Encoding.ASCII.GetString(LF)) + 7 <= this.getvalue.Length)
             {
+                // The text after the five characters is kept for the next reading.
+                string rest = this.getvalue.Substring(this.getvalue.IndexOf(System.Text.Encoding.ASCII.GetString(LF)) + 7);
+
                 // Trim removes padding, so "  850" becomes "850", which parses to 850 and then
                 // 0.850.
                 this.getvalue = this.getvalue.Substring(this.getvalue.IndexOf(System.Text.Encoding.ASCII.GetString(LF)) + 2, 5).Trim();
                 if (!decimal.TryParse(this.getvalue, out this.decValues))
                 {
+                    // An unreadable frame breaks the run of equal readings.
+                    this.steadyCount = 0;
                     this.retmsgs = "未知数据！" + this.getvalue;
                     this.isgetdate = false;
                     return;
@@ -106,14 +123,20 @@
                 // Dividing by 1000 gives the same scaling as the other models that use this frame
                 // layout.
                 this.decValues /= 1000;
-                this.isgetdate = true;
-                this.isbusy = true;
+                this.steadyCount = this.decValues == this.lastValue ? this.steadyCount + 1 : 1;
+                this.lastValue = this.decValues;
+                if (this.steadyCount >= this.StableReadings)
+                {
+                    this.isgetdate = true;
+                    this.isbusy = true;
+                    return;
+                }
+
+                this.getvalue = rest;
             }
-            else
-            {
-                //超时，未取到数据！
-                this.retmsgs = "超时,未取到数据！";
-            }
+
+            //超时，未取到数据，或重量一直未稳定！
+            this.retmsgs = this.steadyCount == 0 ? "超时,未取到数据！" : "超时,重量未稳定！";
 
         }
 
